When a fortress leaves battle, its status icon and hero display disappear the moment the battle flag turns false. If fighting stops and starts again shortly afterwards, the HUD blinks, and a player glancing over just after the end sees nothing. Please add an optional delay, in seconds, that keeps both on screen for a while after a battle ends. Renewed fighting during that time should simply leave them up. A fortress that was not fighting must not show them late, including when the HUD switches to another fortress. Without a configured delay, everything should behave as it does now.

Today HandleIsInBattleChange hands data.IsInBattle straight to Status_LOD0.ChangeActive and to ActiveCommonHUD for CommonTroopHeroStaticHUD. The two always move together, but they follow the flag exactly, so a true, false, true sequence within a second turns both widgets off and on again. Nothing in the handler remembers that a battle was just running, and that memory is what a delay needs.

I want the delay to be a public field on the component, in the same style as the existing public Transform, with a default of 0. The fortress unit registers this HUD with only its data and a transform, so that registration keeps working and gets today's behaviour. Whoever wants the delay probably sets it on the prefab or on the component after creation; which of the two suits this project still has to be checked. A negative value counts as no delay, because the condition asks for strictly more than zero.

For the timing I prefer Invoke and CancelInvoke over a coroutine. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, while an Invoke still fires, and map HUDs are probably switched off and on as the camera moves. IsInvoking also tells me whether a hide is waiting, so I need no separate handle. This relies on the base class being a MonoBehaviour, which the use of gameObject and the inspector headers strongly suggests. The delay runs on scaled game time, so it pauses if the time scale is 0.

Take a delay of 3 and a battle that ends at second 10 and resumes at second 11. Under the present lines both widgets go off at 10 and on at 11. Under the new ones, the false value schedules HideBattleHUD for second 13, and the true value at 11 cancels it and calls the show path again, so nothing ever goes off. If the battle does not resume, both go off at 13. With the delay at 0, the false value hides both at second 10, with the same two calls in the same order as now.

A false value can also arrive when no battle was shown, for instance while a peaceful fortress is being set up. Delaying there would leave widgets up for no reason if they start out active. So I keep _wasInBattle, set when the widgets are shown, and delay only when it is true. A second false value during the wait returns early, so repeated refreshes cannot push the deadline out.

The harder case is the HUD being given a different fortress. HandleIdChange is the place where that becomes known, and I cannot assume it runs before or after the battle handler. If a hide is waiting, it is finished at once there. Then _wasInBattle takes the current data.IsInBattle. If the identity comes first and the new fortress is at peace, the following false value hides immediately. If the battle handler comes first, its scheduled hide is finished by the identity handler. A new fortress in battle ends up shown in both orders, and its own ending still gets the delay.

One consequence is that a refresh of the same fortress's Id during the wait also ends it early. I accept that: comparing with the previous Id would mean more state for a case that probably only occurs on a full refresh. Two things remain to be checked: that the hero display still has sensible content shortly after a battle, and that the status widget is not destroyed separately from the HUD while a hide is waiting.

A test should pin down the zero delay hiding immediately, the hide after 3 seconds, the resume at one second with no hide at second 13, and a repeated false value keeping the first deadline. It should also switch from a fighting fortress to a peaceful one with the two handlers in either order, and expect both widgets off without waiting.

@@ -3,7 +3,8 @@
  * transform and then a status widget under it. After that, each changed data property id is mapped
  * to one handler, which is passed to ScheduleRefreshHUDFunc rather than called directly. The
  * handlers rename the game object, move it, refresh the status icon from state and relation, and
- * show or hide the battle-related widgets.
+ * show or hide the battle-related widgets. Those widgets can optionally stay up for a while after
+ * a battle ends, see BattleHUDLingerSeconds.
  */
 namespace BRASANO.Game.HUD
 {
@@ -18,6 +19,13 @@
 
         [Header("LOD0 Components")]
         Widget_MapObject_StatusTemplate Status_LOD0;
+
+        [Header("Battle")]
+        [Tooltip("Seconds the battle widgets stay visible after a battle ends. 0 hides them at once.")]
+        public float BattleHUDLingerSeconds = 0f;
+
+        // Whether the fortress now displayed was in battle when last handled.
+        bool _wasInBattle;
 
         protected override HLODGroupType SetLODGroupType => HLODGroupType.FortressHUD;
 
@@ -72,6 +80,14 @@
             // For example, an Id of 42 gives the name TES_FortressHUD_42.
             gameObject.name = "TES_FortressHUD_" + data.Id;
             this.ActiveCommonArmyInfoHUD(true);
+
+            // A waiting hide belongs to the fortress shown before, so it is finished right away.
+            if (IsInvoking(nameof(HideBattleHUD)))
+            {
+                CancelInvoke(nameof(HideBattleHUD));
+                HideBattleHUD();
+            }
+            _wasInBattle = data.IsInBattle;
         }
 
         void HandleRelationChange(FortressHUDData data)
@@ -104,10 +120,41 @@
 
         void HandleIsInBattleChange(FortressHUDData data)
         {
+            if (data.IsInBattle)
+            {
+                CancelInvoke(nameof(HideBattleHUD));
+                _wasInBattle = true;
+                SetBattleHUDActive(true);
+                return;
+            }
+
+            // A hide that is already waiting keeps its first deadline.
+            if (IsInvoking(nameof(HideBattleHUD)))
+            {
+                return;
+            }
+
+            if (_wasInBattle && BattleHUDLingerSeconds > 0f)
+            {
+                Invoke(nameof(HideBattleHUD), BattleHUDLingerSeconds);
+                return;
+            }
+
+            HideBattleHUD();
+        }
+
+        void HideBattleHUD()
+        {
+            _wasInBattle = false;
+            SetBattleHUDActive(false);
+        }
+
+        void SetBattleHUDActive(bool active)
+        {
             // The status widget and the common hero static HUD are shown or hidden together, using
             // the same flag.
-            Status_LOD0.ChangeActive(data.IsInBattle);
-            this.ActiveCommonHUD<CommonTroopHeroStaticHUD>(data.IsInBattle);
+            Status_LOD0.ChangeActive(active);
+            this.ActiveCommonHUD<CommonTroopHeroStaticHUD>(active);
         }
     }
 }
